Hovering a column can describe the wrong object. When a CTE has the same name as a catalog table, its columns get that table's type and description. An unqualified column inside a subquery over a derived table, CTE or other source with unknown columns is credited to an outer table that happens to have a column of that name.

Column hovers should use catalog details only for sources that really are catalog objects. An unqualified name should get no reference text when a nearer source with unknown columns might own it. A confident wrong type is worse than none.

BuildReferenceText answers two questions about a column: which source it belongs to, and what type the catalog gives it. Both go through FindColumn, which takes the metadata snapshot, a source and a column name and returns either a ColumnMetadata or null. The trouble lies in what goes into that lookup and in what its null means.

Take the input first. FindColumn rejects a source only when there is no metadata or the source has no object name. After that it looks for exactly one catalog entry matching the name. Nothing asks whether the name refers to a catalog object at all. In T-SQL a CTE hides a table of the same name for the statement it belongs to, so `FROM Orders o` after `WITH Orders AS (...)` has nothing to do with dbo.Orders.

SourceName already knows this, since it checks scope.CteNames and labels the source as a CTE. So the two halves of one hover can contradict each other. Suppose the catalog has a single Orders entry, dbo.Orders, with Id as int NOT NULL and no description, and the statement is `WITH Orders AS (SELECT CAST(1 AS bigint) AS Id) SELECT o.Id FROM Orders o`. Hovering Id in o.Id gives "Column  Id  int NOT NULL" and then "Source  CTE  Orders". The source line is right and the type is wrong. Had dbo.Orders.Id carried a description, that would have been appended as well.

The second problem is the null. FindColumn returns it when the source's columns are known and the name is not among them, and also when the source could not be looked up. For a qualified name the difference hardly matters, because the qualifier has already chosen the source and a missing column only means no type is printed. For an unqualified name it matters a great deal.

The unqualified walk pairs every visible source with its column, drops the pairs whose column is null, and only then groups by Depth and takes the greatest. A level whose sources are all unknown vanishes before the grouping, so the walk moves past it as though it had been searched and found empty. Consider `SELECT 1 FROM dbo.Customers c WHERE EXISTS (SELECT 1 FROM (SELECT 'x' AS Name) d WHERE Name = 'x')`, with Customers.Name as nvarchar(50) NOT NULL in the catalog. The inner Name belongs to d. The present lines drop d, keep Customers and report "Column  Name  nvarchar(50) NOT NULL" with "Source  dbo.Customers".

I therefore want the lookup split in two. CatalogColumns returns the column list of a source that truly resolves to one catalog entry, or null when nothing is known. FindColumn then searches a list it is given. Null from the first means unknown, while a list without the name means a definite no. The walk needs exactly that distinction, and the qualified branch can simply chain the two calls.

CatalogColumns refuses derived tables and CTEs up front, and for the CTE case it shares a small IsCte helper with SourceName and with the check on a source that starts exactly at the identifier. Those places need the same answer, and repeating the CteNames comparison once more would invite them to drift apart. With that in place, the o.Id example gives "Column  Id" and "Source  CTE  Orders": no type, but nothing false.

I also treat a matched entry with a null or empty column list as unknown. A relation that can stand in a FROM clause has columns, so an empty list most likely means the snapshot never collected them, as may happen for a function. The present FindColumn would throw on a null list and would read an empty one as a definite no. Neither is a sound basis for carrying on to an outer scope.

The walk becomes a loop over levels, greatest Depth first. Within a level it collects the sources that provide the column and remembers whether any source was unknown. More than one provider gives the same ambiguous text as today, listing the sources in their order. Exactly one gives the column text. With no provider and at least one unknown source it stops and returns null. Only when every source at the level is known and lacks the name does it go outward. In the EXISTS example it reaches d first, finds it unknown with no provider beside it, and returns null.

One tempting stricter rule is to give up whenever a level contains an unknown source, even if a known one provides the column. I decide against it. If a CTE and dbo.Orders are joined at one level and only dbo.Orders is known to have Id, then either the CTE lacks Id and the answer is right, or the server rejects the reference as ambiguous. For any statement that runs, the known provider is the owner. Giving up there would take useful hovers away from ordinary joins against a CTE or temp table.

The opposite idea is to name the unknown source when it is the only one at its level, for example "Source  Derived table  d". That would be a guess too, because a correlated subquery may legitimately refer to an outer column. Reading the select list of the derived table or CTE would settle it, but that is a different and much larger piece of work. The method already returns null when nothing resolves uniquely, so null is the honest result. The hover code calls ResolveAsync as well, so it probably falls through to the object preview in that case, which I would still check.

Some results change in the other direction. If `WITH Orders AS (SELECT 1 AS Nr)` is followed by `SELECT Id FROM Orders o JOIN dbo.Customers c ON ...` and the catalog tables Orders and Customers both have Id, today's text is "Ambiguous column  Id" with two sources. Once the CTE stops borrowing columns from dbo.Orders, only Customers provides Id and the hover names it. Conversely, an unqualified Id over nothing but that CTE now gets no reference text, where it used to show the table's type.

One limit remains. CteNames is asked by name alone, without regard to position, so an earlier CTE body that reads a real table sharing its name with a later CTE is still labelled as a CTE, and its columns now lose their type. That errs on the quiet side and agrees with the label, so I accept it. The signature of BuildReferenceText stays as it is, so the hover code and the tests that call it compile unchanged.

Tests should pin the o.Id case with a CTE that shadows a catalog table, expecting the CTE label and no type, and the EXISTS case over a derived table, expecting null. Three more guard against overreach: an inner catalog table that lacks the column still lets the outer one answer, a known provider joined to a CTE is still named, and two known providers at one level still give the ambiguous text.

@@ -247,7 +247,9 @@
         /// <summary>
         /// Returns null when there is no scope or nothing resolves uniquely. A qualified name
         /// (alias.member) is matched through its qualifier. An unqualified name is first tried as
-        /// an alias and then as a column of the visible sources.
+        /// an alias and then as a column of the visible sources, from the nearest scope outward.
+        /// That search ends without a result at a scope where no source is known to have the
+        /// column but the columns of some source are unknown, because that source may own it.
         /// </summary>
         internal static string BuildReferenceText(SqlScopeTree scope, SqlObjectName name, int position, MetadataSnapshot metadata)
         {
@@ -259,7 +261,7 @@
             {
                 // A source that starts exactly at the identifier gets text only when it names a
                 // CTE.
-                if (!scope.CteNames.Contains(exact.ObjectName, StringComparer.OrdinalIgnoreCase))
+                if (!IsCte(scope, exact))
                     return null;
                 return SourceName(scope, exact);
             }
@@ -282,29 +284,51 @@
                 // of the member.
                 if (!hasQualifier || position < name.MemberStart)
                     return LocalizationManager.T("Source") + "  " + label;
-                return BuildColumnText(name.Name, label, FindColumn(metadata, match, name.Name));
+                // The qualifier already settles the source, so unknown columns only cost the text
+                // its type and description.
+                List<ColumnMetadata> known = CatalogColumns(scope, metadata, match);
+                return BuildColumnText(name.Name, label, FindColumn(known, name.Name));
             }
             // A qualifier that did not resolve to exactly one source, or an unqualified name that
             // matched sources without producing one aliased match, gets no text.
             if (hasQualifier || byDepth != null)
                 return null;
-            // Unqualified identifier: walk from nearest to outer scope outward — choose
-            // the first depth at which at least one source provides the column, ignoring
-            // shadowing in wider scopes (so an outer name is not falsely shown ambiguous).
-            var candidates = direct
-                .Select(candidate => new { Source = candidate, Column = FindColumn(metadata, candidate, name.Name) })
-                .Where(candidate => candidate.Column != null)
-                .GroupBy(candidate => candidate.Source.Depth)
-                .OrderByDescending(group => group.Key)
-                .FirstOrDefault();
-            if (candidates == null)
-                return null;
-            // Every source at the chosen depth that has the column is listed, one per line.
-            if (candidates.Count() > 1)
-                return LocalizationManager.T("Ambiguous column") + "  " + name.Name + Environment.NewLine +
-                       string.Join(Environment.NewLine, candidates.Select(candidate => SourceName(scope, candidate.Source)));
-            var found = candidates.First();
-            return BuildColumnText(name.Name, SourceName(scope, found.Source), found.Column);
+            // Unqualified identifier: walk from the nearest scope outward and stop at the
+            // first depth at which at least one source provides the column, ignoring wider
+            // scopes (so an outer name is not falsely shown ambiguous).
+            var levels = direct
+                .GroupBy(candidate => candidate.Depth)
+                .OrderByDescending(group => group.Key);
+            foreach (var level in levels)
+            {
+                var providers = new List<KeyValuePair<SqlSource, ColumnMetadata>>();
+                bool hasUnknownSource = false;
+                foreach (SqlSource candidate in level)
+                {
+                    List<ColumnMetadata> columns = CatalogColumns(scope, metadata, candidate);
+                    if (columns == null)
+                    {
+                        hasUnknownSource = true;
+                        continue;
+                    }
+                    ColumnMetadata column = FindColumn(columns, name.Name);
+                    if (column != null)
+                        providers.Add(new KeyValuePair<SqlSource, ColumnMetadata>(candidate, column));
+                }
+                // Every source at this depth that has the column is listed, one per line.
+                if (providers.Count > 1)
+                    return LocalizationManager.T("Ambiguous column") + "  " + name.Name + Environment.NewLine +
+                           string.Join(Environment.NewLine, providers.Select(provider => SourceName(scope, provider.Key)));
+                // A single known provider wins even beside an unknown source: if that source had
+                // the column too, the server would reject the reference as ambiguous.
+                if (providers.Count == 1)
+                    return BuildColumnText(name.Name, SourceName(scope, providers[0].Key), providers[0].Value);
+                // An unknown source here may own the column and hide any outer one, so going
+                // further outward would be a guess.
+                if (hasUnknownSource)
+                    return null;
+            }
+            return null;
         }
 
         private static string SourceName(SqlScopeTree scope, SqlSource source)
@@ -313,18 +337,30 @@
             // sources by their bare object name.
             if (source.IsDerived)
                 return LocalizationManager.T("Derived table") + "  " + source.Alias;
-            if (scope.CteNames.Contains(source.ObjectName, StringComparer.OrdinalIgnoreCase))
+            if (IsCte(scope, source))
                 return LocalizationManager.T("CTE") + "  " + source.ObjectName;
             return source.ObjectName;
         }
 
-        // Resolve a source relation to its column via the workspace catalog, but
+        /// <summary>
+        /// True when the source is written with the name of a CTE, which hides any catalog object
+        /// of the same name.
+        /// </summary>
+        private static bool IsCte(SqlScopeTree scope, SqlSource source)
+        {
+            return scope.CteNames.Contains(source.ObjectName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Resolve a source relation to its columns via the workspace catalog, but
         // only when the reference is unambiguous: exactly one catalog entry may
         // match the source name (otherwise name resolution may refer to another
-        // object and the column must not be attributed).
-        private static ColumnMetadata FindColumn(MetadataSnapshot metadata, SqlSource source, string column)
-        {
-            if (metadata == null || string.IsNullOrEmpty(source.ObjectName))
+        // object and its columns must not be attributed). Derived tables and CTEs
+        // define their own columns and never resolve to the catalog. Null means the
+        // columns are unknown, which is not the same as a list lacking a column.
+        private static List<ColumnMetadata> CatalogColumns(SqlScopeTree scope, MetadataSnapshot metadata, SqlSource source)
+        {
+            if (metadata == null || string.IsNullOrEmpty(source.ObjectName) ||
+                source.IsDerived || IsCte(scope, source))
                 return null;
             // Take(2) is enough to tell "exactly one" from "several" without scanning the rest of
             // the catalog.
@@ -335,9 +371,19 @@
                 .ToList();
             if (matches.Count != 1)
                 return null;
-            // The column name is compared case-insensitively; a column that is not found gives
-            // null, and the text then carries no type.
-            return matches[0].Columns.FirstOrDefault(item => string.Equals(item.Name, column, StringComparison.OrdinalIgnoreCase));
+            // An entry without any columns was not described by the snapshot, so its columns count
+            // as unknown too.
+            List<ColumnMetadata> columns = matches[0].Columns;
+            return columns != null && columns.Count > 0 ? columns : null;
+        }
+
+        /// <summary>
+        /// The column name is compared case-insensitively. Unknown columns (a null list) and a
+        /// column that is not found both give null, and the text then carries no type.
+        /// </summary>
+        private static ColumnMetadata FindColumn(List<ColumnMetadata> columns, string column)
+        {
+            return columns?.FirstOrDefault(item => string.Equals(item.Name, column, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
